The batch watcher's guard against overlapping scans is not reliable. The "scan running" flag is only set once the new scan thread actually runs, so two ticks close together can both decide that nothing is running. That can send the same *.msg file twice.

Calling start again leaves the earlier timer firing next to the new one, which makes that overlap likely. The shared thread list is also changed from timer callbacks without any synchronisation.

At most one scan per watcher should run at any time, however the ticks fall.

Today the overlap guard is a plain bool, isTimerActive. TimerCall reads it and returns if it is true. Otherwise it builds a thread on SendMessageThread and starts it. The flag is set to true only inside SendMessageThread, as the first statement in its try block, and cleared in its finally. So between TimerCall seeing false and the new thread writing true, there is a window in which nothing marks the scan as running. How wide that window is depends on when the scheduler gets round to the new thread, not on anything in this class.

With a single timer the window rarely matters, because ticks are 10000 ms apart. But initWatcher assigns a fresh Timer to batchTimer each time it is called and never disposes the previous one. If start runs twice on the same watcher, two timers fire on their own schedules. Their callbacks run on pool threads and can land at practically the same moment.

The program creates one static instance of this watcher as msgBatch. Whether start is ever invoked on it more than once still has to be checked, but nothing in the class prevents it. Once there are two callbacks, both can read isTimerActive as false and both can start a scan.

Two simultaneous scans are harmful. Each takes its own Directory.GetFiles snapshot and calls sendMessage for every *.msg in it. sendMessageBatch then only waits until the file can be opened for reading. A FileStream opened with FileAccess.Read does not stop a second reader, so both scans pass the wait loop for the same file. Both then probably load and send it. The first successful path deletes the file and the second either sends a duplicate or finds the file gone, since File.Delete does not throw for a file that no longer exists.

Take watch\a.msg present at a tick where two callbacks fire together. Today both see false, two threads start, and a.msg is very likely transmitted twice. With the change, the first callback turns the claim from 0 to 1 and starts the scan. The second sees the claim already at 1 and returns without creating a thread, so a.msg is sent once.

The second weakness is the static threads list. TimerCall calls RemoveAll and Add on a List<Thread> that is shared by every instance and touched from pool threads. List<T> is not safe for concurrent mutation, so two overlapping callbacks can corrupt it or make RemoveAll throw. An exception escaping a timer callback on a pool thread is unhandled and would take the process down. That is far worse than a skipped tick.

The fix I want is an atomic claim taken in TimerCall before the thread exists. I replace the bool with an int, scanActive, and two small private helpers. tryBeginScan performs Interlocked.CompareExchange(ref scanActive, 1, 0) and reports whether it got the claim. endScan performs Interlocked.Exchange(ref scanActive, 0). Because the claim is taken on the callback's own thread, there is no gap between checking and marking: whoever wins the compare-exchange owns the scan until endScan.

I also considered making the bool volatile, or keeping the check in TimerCall and only moving the assignment earlier. Volatile makes the write visible sooner but does not make check-then-set atomic. Two callbacks can still both read false before either writes true. A lock around the check would also work, but it needs another object and still has to pass ownership to a different thread. The interlocked int handles that handover naturally, since the worker just releases it.

To pass ownership cleanly, the thread no longer runs SendMessageThread directly. It runs a private runClaimedScan that assumes the claim is already held. That method contains the existing scan body: the snapshot, the File.Exists check and sendMessage per file, and the silent catch. Its finally calls endScan instead of clearing the bool, so the catch comment about finally clearing the flag stays true.

SendMessageThread is public, so I keep it. Now it claims the scan itself and only then calls runClaimedScan. This changes one observable behaviour: a direct call made while a timer scan is running returns immediately instead of scanning in parallel. That is the point of the task, and it is the only difference a direct caller would notice.

TimerCall also has to cope with failures after it has claimed. If new Thread or thread.Start throws, the scan never runs. Nothing would ever call endScan, and every later tick would be skipped for the life of the process. I wrap thread creation, list maintenance and Start in a try. The catch logs through the existing logger, removes the thread from the list if it was added, and releases the claim so the next tick tries again. Catching here also stops the exception from escaping a pool-thread callback.

For the list I add a static readonly threadsLock object. RemoveAll, Add and the Remove in the failure path all run under it. It is static because the list is static and shared by every instance. A per-instance lock would not protect against two watchers pruning the list at the same time. The comments on both fields are updated to describe the claim and the lock.

In initWatcher, any existing batchTimer is disposed before the new one is created, with a debug log line. A repeated start then leaves exactly one timer per watcher. The field is still assigned, so the reference that keeps the timer alive is unchanged. If the old timer's callback is already in flight when it is disposed, the claim still keeps it from starting a second scan. The *.tmp cleanup and the 10000 ms due time and period stay as they are.

Edge cases a test should pin down. Two TimerCall invocations on the same instance with no scan running must start exactly one thread, and the second must return without touching the list. After the scan thread finishes, normally or through its catch, scanActive must be 0 again so the next tick scans. A direct SendMessageThread call during a running scan must return without calling sendMessage. Calling start twice must leave the first timer disposed. A thread that fails to start must not leave the claim held.

@@ -21,18 +21,23 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Static, so it is shared by every instance. It holds the started scan threads and is
-        /// pruned on each tick.
+        /// pruned on each tick. Timer callbacks run on pool threads and may overlap, so every
+        /// access goes through threadsLock.
         /// </summary>
         private static List<Thread> threads = new List<Thread>();
+        private static readonly object threadsLock = new object();
         /// <summary>
         /// Kept in a field so the timer stays referenced. A System.Threading.Timer with no live
-        /// reference can be collected and stop firing.
+        /// reference can be collected and stop firing. initWatcher disposes the previous one, so
+        /// an instance never has more than one timer.
         /// </summary>
         private Timer batchTimer;
         /// <summary>
-        /// Set and cleared by the scan thread itself. TimerCall skips the tick while it is true.
-        /// </summary>
-        private bool isTimerActive = false;
+        /// 1 while a scan of this instance is running, 0 otherwise. It is claimed with
+        /// Interlocked.CompareExchange before the scan thread is created and released by the
+        /// scan itself, so two ticks can never both start a scan.
+        /// </summary>
+        private int scanActive = 0;
         /// <summary>
         /// With waitTime 1000 ms, 100 tries give up to about 100 seconds of waiting for a message
         /// file to become readable.
@@ -46,6 +51,22 @@
         /// </summary>
         public YsaMessagingWatcherBatch()
         {
+        }
+
+        /// <summary>
+        /// Claims the scan of this instance. Returns false when a scan is already running.
+        /// </summary>
+        private bool tryBeginScan()
+        {
+            return Interlocked.CompareExchange(ref scanActive, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Releases the scan claimed by tryBeginScan.
+        /// </summary>
+        private void endScan()
+        {
+            Interlocked.Exchange(ref scanActive, 0);
         }
 
         /// <summary>
@@ -85,6 +106,14 @@
                 File.Delete(file);
             }
 
+            // A timer left by an earlier call would keep firing next to the new one, so it is
+            // disposed first.
+            if (batchTimer != null)
+            {
+                logger.Debug("dispose previous timer");
+                batchTimer.Dispose();
+            }
+
             // First call after 10000 ms, then every 10000 ms. The instance is passed as state
             // because TimerCall is static.
             batchTimer = new Timer(new TimerCallback(TimerCall), this, 10000, 10000);
@@ -103,17 +132,41 @@
             YsaMessagingWatcherBatch batch = (YsaMessagingWatcherBatch)state;
 
 
-            // A scan still running from an earlier tick means this tick does nothing.
-            if (batch.isTimerActive)
+            // A scan still running from an earlier tick means this tick does nothing. The claim
+            // is taken here, before the thread exists, so a tick that arrives before the thread
+            // has been scheduled also sees it.
+            if (!batch.tryBeginScan())
             {
                 return;
             }
 
-            Thread thread = new Thread(new ThreadStart(batch.SendMessageThread));
-            // Threads of earlier ticks that have ended are dropped, so the list stays small.
-            threads.RemoveAll(t => !t.IsAlive);
-            threads.Add(thread);
-            thread.Start();
+            Thread thread = null;
+            try
+            {
+                thread = new Thread(new ThreadStart(batch.runClaimedScan));
+                // Threads of earlier ticks that have ended are dropped, so the list stays small.
+                // The list is static and ticks may overlap, so it is only touched under the lock.
+                lock (threadsLock)
+                {
+                    threads.RemoveAll(t => !t.IsAlive);
+                    threads.Add(thread);
+                }
+                thread.Start();
+            }
+            catch (System.Exception ex)
+            {
+                // The scan never ran, so the claim is given back and the next tick tries again.
+                // An exception left here would be unhandled on a pool thread.
+                logger.Error("timer Call error", ex);
+                if (thread != null)
+                {
+                    lock (threadsLock)
+                    {
+                        threads.Remove(thread);
+                    }
+                }
+                batch.endScan();
+            }
         }
 
         /// <summary>
@@ -121,11 +174,22 @@
         /// </summary>
         public void SendMessageThread()
         {
-
+            // A direct call claims the scan itself and does nothing while another scan runs.
+            if (!tryBeginScan())
+            {
+                return;
+            }
+            runClaimedScan();
+        }
+
+        /// <summary>
+        /// Scans the watch folder. The caller must already hold the claim. It is released here
+        /// whatever happens.
+        /// </summary>
+        private void runClaimedScan()
+        {
             try
             {
-                isTimerActive = true;
-
                 string[] fileList;
                 // This is a snapshot of the folder. A file removed after it was taken is skipped
                 // by the Exists check.
@@ -145,7 +209,7 @@
             }
             finally
             {
-                isTimerActive = false;
+                endScan();
             }
         }
 
